The protocol tests build the same typed serializers over and over: the request, result and event serializers are each constructed in more than one test, sometimes twice within one. The checks on the written JSON also spell out the same escaped quotes and colon by hand for each field, which is hard to read and easy to mistype. Tidy this up so each typed serializer's setup is stated once and the JSON field checks read as a field name and a number. Every existing check must stay, just as strict, and tests must remain independent of each other.

The tests keep restating how a typed serializer is made. The root reader test constructs a `CommandRequestSerializer<Cmd>` inline to write the request and another inline to read it back, and does the same with `DeviceEventSerializer<Evt>` for the event. The registry test makes its own request and result serializers as locals, and the result test has a further `CommandResultSerializer<Cmd>`. None of these constructions takes an argument, so the repetition tells a reader nothing, yet a change to how a serializer is built would have to be repeated in every one of them.

The second awkward spot is the block of JSON checks in the result test. Four assertions in a row have the same shape, a quoted name, a colon and a number, and each one writes it with escaped quotes. What matters is the pair, such as `CommandType` and 1, but the eye has to dig it out of the backslashes. A slip in the escaping would at best produce a confusing failure, and anyone adding a field has to copy the punctuation again.

For the serializers I use three readonly instance fields on the test class, one for each typed serializer. xUnit creates a new instance of the class for each test method, so an instance field gives each test its own object, just as the locals do. Static fields would look equally short, but they would share one object between tests and make isolation depend on the serializers holding no state, which I would rather not assume. I put the reason in the comment above the fields, so nobody later makes them static as a harmless tidy-up.

For the JSON checks I use a small private static helper, `AssertNumericField`, which takes the text, a field name and an `int`, and still ends in `Assert.Contains`. Parsing the text and comparing properties would be another route, but it would change what is being tested. The present checks pin the literal text, including the absence of a space after the colon, and since this is the form in which messages are written, I want to keep exactly that.

Taking two fields through both forms shows the equivalence. For the message type, the present line looks for `"Type":2`. The helper called with `Type` and 2 joins a quote, the name, a quote with a colon, and the number, which gives the same `"Type":2`. For the command kind, `CommandType` and 1 give `"CommandType":1`, again character for character what is searched for today. If the serializer started writing `"CommandType":"Reset"`, the search would fail in both versions, because a quote rather than a 1 follows the colon.

The opening quote has to stay in the helper. Without it, a search for `Type":1` would also be satisfied by the tail of `"CommandType":1`, and the check on the shared `Type` field could pass by reading the wrong field. With the quote in front, the name has to start where the field name starts. The helper does keep one existing looseness: a search for `"Id":7` would also match an id of 70. That is how the present line behaves too, and the later `Assert.Equal(7, read.Id)` catches that case after reading, so I leave it alone.

The root reader test changes slightly in one respect. Today one request serializer writes the text and a different one reads it; with the field, the same object does both. The only thing handed to `Read` is still the JSON string, and the result test already writes and reads through a single serializer, so I consider this acceptable. If a serializer remembered what it last wrote, the separate objects would have exposed it, but that seems an unlikely design for these classes. The root serializer itself stays a local, because only that test needs it and a field would remove no repetition.

The registry test needs more care, because it compares identity. `Assert.Same` must receive the very object that was registered, and using the field in both the registration and the assertion guarantees that. The duplicate registration still passes the same request serializer a second time and still expects `ArgumentException`. For the base event slot, the two registrations must involve two different objects, or the replacement would prove nothing. So the first registration keeps its inline `new DeviceEventSerializer<Evt>()`, and the field takes the role of the second one, which the final `Assert.Same` expects to get back.

Nothing outside the class should notice. The fields and the helper are private, and the test method names stay as they are. The handler tests elsewhere also use types named `Cmd` and `Evt`, but they raise `Evt.Progress`, which the `Evt` here does not have, so they evidently work with enums of their own.

There is no new behaviour to pin down; the three tests are themselves the guard. What I want to confirm when running them is that they still pass, and that temporarily giving a wrong number to `AssertNumericField`, say 2 for `CommandType`, makes the result test fail. That shows the helper really checks something and has not turned the assertions into a formality. The failure should still show the text searched for, since the helper goes through the same `Assert.Contains`.

@@ -23,24 +23,31 @@
 
     public class ProtocolTests
     {
+        /// <summary>
+        /// The typed serializers under test. xUnit creates this class anew for each test, so as
+        /// instance fields they are never shared between tests; keep them non-static.
+        /// </summary>
+        private readonly CommandRequestSerializer<Cmd> m_requestSerializer = new CommandRequestSerializer<Cmd>();
+        private readonly CommandResultSerializer<Cmd> m_resultSerializer = new CommandResultSerializer<Cmd>();
+        private readonly DeviceEventSerializer<Evt> m_eventSerializer = new DeviceEventSerializer<Evt>();
+
         [Fact]
         public void ResultIsWrittenUnderTheDeviceNamesAndReadBack()
         {
-            var serializer = new CommandResultSerializer<Cmd>();
             // The result carries the command kind, a return value and the message id 7, which must
             // all appear in the written JSON.
-            string json = serializer.Write(new CommandResult<Cmd>(Cmd.Reset, ProtocolReturnValue.HW_ERROR, 7));
+            string json = m_resultSerializer.Write(new CommandResult<Cmd>(Cmd.Reset, ProtocolReturnValue.HW_ERROR, 7));
 
             // The output holds no serializer type-name metadata, only the message's own fields.
             Assert.DoesNotContain("__type", json);
             // Type 2 is what `MessageType.CommandResult` is written as, and `HW_ERROR` is written
             // as 8, as the next assertions require.
-            Assert.Contains("\"Type\":2", json);
-            Assert.Contains("\"Id\":7", json);
-            Assert.Contains("\"CommandType\":1", json);
-            Assert.Contains("\"ReturnValue\":8", json);
+            AssertNumericField(json, "Type", 2);
+            AssertNumericField(json, "Id", 7);
+            AssertNumericField(json, "CommandType", 1);
+            AssertNumericField(json, "ReturnValue", 8);
 
-            CommandResult<Cmd> read = serializer.Read(json);
+            CommandResult<Cmd> read = m_resultSerializer.Read(json);
             Assert.Equal(MessageType.CommandResult, read.Type);
             Assert.Equal(7, read.Id);
             Assert.Equal(Cmd.Reset, read.CommandType);
@@ -53,8 +60,8 @@
             // The root serializer is typed on the base `Message`, so reading fills only the header
             // fields that every message shares.
             var root = new RootSerializer<Message>(typeof(Message));
-            string request = new CommandRequestSerializer<Cmd>().Write(new CommandRequest<Cmd>(Cmd.Reset));
-            string ev = new DeviceEventSerializer<Evt>().Write(new DeviceEvent<Evt>(Evt.Docked));
+            string request = m_requestSerializer.Write(new CommandRequest<Cmd>(Cmd.Reset));
+            string ev = m_eventSerializer.Write(new DeviceEvent<Evt>(Evt.Docked));
 
             Message first = root.Read(request);
             Assert.Equal(MessageType.CommandRequest, first.Type);
@@ -64,34 +71,40 @@
 
             // The same text read again through the typed serializers still yields the command and
             // event kinds that the root reader ignored.
-            Assert.Equal(Cmd.Reset, new CommandRequestSerializer<Cmd>().Read(request).CommandType);
-            Assert.Equal(Evt.Docked, new DeviceEventSerializer<Evt>().Read(ev).EventType);
+            Assert.Equal(Cmd.Reset, m_requestSerializer.Read(request).CommandType);
+            Assert.Equal(Evt.Docked, m_eventSerializer.Read(ev).EventType);
         }
 
         [Fact]
         public void RegistryKeepsOneSerializerPerKind()
         {
             var protocol = new Protocol<Cmd, Evt>();
-            var request = new CommandRequestSerializer<Cmd>();
-            var result = new CommandResultSerializer<Cmd>();
-            protocol.RegisterCommandRequestSerializer(Cmd.Ping, request);
-            protocol.RegisterCommandResultSerializer(Cmd.Ping, result);
+            protocol.RegisterCommandRequestSerializer(Cmd.Ping, m_requestSerializer);
+            protocol.RegisterCommandResultSerializer(Cmd.Ping, m_resultSerializer);
 
-            Assert.Same(request, protocol.GetCommandRequestSerializer(Cmd.Ping));
-            Assert.Same(result, protocol.GetCommandResultSerializer(Cmd.Ping));
+            Assert.Same(m_requestSerializer, protocol.GetCommandRequestSerializer(Cmd.Ping));
+            Assert.Same(m_resultSerializer, protocol.GetCommandResultSerializer(Cmd.Ping));
             // A second registration for a command kind that already has a request serializer
             // throws `ArgumentException` rather than replacing it.
-            Assert.Throws<ArgumentException>(() => protocol.RegisterCommandRequestSerializer(Cmd.Ping, request));
+            Assert.Throws<ArgumentException>(() => protocol.RegisterCommandRequestSerializer(Cmd.Ping, m_requestSerializer));
             // Asking for an event kind that was never registered throws `KeyNotFoundException`,
             // not null.
             Assert.Throws<KeyNotFoundException>(() => protocol.GetEventSerializer(Evt.Battery));
 
-            var second = new DeviceEventSerializer<Evt>();
             // The base event serializer is a single slot, so unlike the per-kind tables a second
             // registration replaces the first without throwing.
             protocol.RegisterBaseEventSerializer(new DeviceEventSerializer<Evt>());
-            protocol.RegisterBaseEventSerializer(second);
-            Assert.Same(second, protocol.GetBaseEventSerializer());
+            protocol.RegisterBaseEventSerializer(m_eventSerializer);
+            Assert.Same(m_eventSerializer, protocol.GetBaseEventSerializer());
+        }
+
+        /// <summary>
+        /// Checks that the JSON text holds the named field followed directly by the given number,
+        /// so an enum field has to be written as its numeric value and not as its name.
+        /// </summary>
+        private static void AssertNumericField(string json, string name, int value)
+        {
+            Assert.Contains("\"" + name + "\":" + value, json);
         }
     }
 }
